Several rules in the rule tests are checked only at one or two hand-picked inputs. The off-map fallback for a stored record is shown only for a vehicle far past the east edge. The platform footprint is shown only for sizes 4 and 5. The fit rule never tries an exact match or an overflow on the z axis. An off-by-one at any other map edge, or at any other platform size, would pass unnoticed. I want each of these rules run over a small table of cases that covers every edge and both odd and even sizes.

The tests already pin down the right ideas, but each one at a single point. The record-spawn test moves a buggy from a centre of (40,40) by an offset of (30,0). That lands at x=70 on a 50-wide map, and the test expects the vehicle back on the centre. Nothing checks the west edge, the north or south edge, or the exact cell where "off the map" begins. A comparison written as greater-than where greater-or-equal was meant would still pass with x=70.

The footprint test has the same gap. It checks a size-5 platform at (10,10) covering 8..12, then swaps the def to size 4 and checks a minimum of 9. The even-size rule is visible only through that one minimum, and the maximum is never asserted. Square platforms are the only shape tried, so a scan that used the x size on both axes would pass.

The fit test lists six single assertions. It covers per-axis comparison, no rotation, and zero sizes, but only overflow on x and only zero on the vehicle's x and the platform's z. An exact 5x5 on a 5x5 platform is never tried, so a strict less-than bug would slip through.

The natural tool in xUnit is a theory with inline data. Each row states one input and its expected result, and a failing row reports its own values. That is better than adding more asserts to the facts: a fact stops at the first failure and hides the rest. Adding more facts would copy the same arrange code many times. The per-test constructor already makes a fresh current map. Dispose already drains the manager, and xUnit builds a new class instance for every theory row, so rows cannot leak into each other. I will say so in the class summary and in the file header, which speak only of "each test".

For the fit rule I will turn the fact into a theory taking the vehicle size, the platform size, and the expected answer. The six existing checks all become rows with the same values and expectations, so nothing is loosened. I will add seven more pairs. A 5x5 vehicle on a 5x5 platform and a 1x1 on a 1x1 should fit, since every axis is within bounds and nonzero. A 3x6 vehicle on a 5x5 platform should fail on z. A 3x5 vehicle on a 5x3 platform mirrors the existing no-rotation row. The zero cases gain a zero on the vehicle's z, a zero on the platform's x, and an all-zero pair. The existing comment says a zero size on either side fails, so these follow from the stated rule, though they are an inference about how the helper is written. The method keeps its name.

For the footprint I will keep the existing fact as it is, because it also checks that the truck is listed once and the buggy at x=13 is left out. Next to it goes a theory. It spawns a platform at (10,10), swaps in a def with the given x and z sizes, as the fact already does, and checks the distinct cell count and the four extremes.

The rows follow the convention the existing numbers imply: the minimum offset is minus half of size minus one, rounded toward zero, and the maximum is that plus size minus one. That gives -2..2 for 5 and -1..2 for 4, as the fact shows, and the theory extends it. Size 1 gives 10..10. Size 2 gives 10..11. Size 3 gives 9..11. Size 6 gives 8..13. Two non-square rows catch an axis mix-up: 3x5 gives x 9..11 and z 8..12, and 4x1 gives x 9..12 with z fixed at 10.

That the scan computes its cells this way is probably true, given the two data points and the comment about an even size spanning the same cells as the footprint. The size-2 and size-6 rows are where that assumption is actually tested. All of these footprints stay inside the 50x50 map, so map bounds play no part.

For record spawning I will split the current fact in two. The null-def check moves to its own fact. There it asserts that Spawn returns null and that the map holds no things at all. This is the old check made stricter: it previously counted one thing because the buggy from the fallback check was already there.

The fallback becomes a theory over centre, offset and expected landing cell. The existing (40,40) plus (30,0) row stays, with (40,40) expected. I add the mirror images past the west edge ((10,10) plus (-30,0), giving x=-20), past the north edge ((40,40) plus (0,30)), and past the south edge ((10,10) plus (0,-30)). Two rows sit one step past an edge. (40,40) plus (10,0) gives x=50, the first column off a 50-wide map, so the vehicle should land on (40,40). (5,5) plus (0,-6) gives z=-1, so it should land on (5,5).

Two more rows sit exactly on the last valid cells and must keep their offset. (40,40) plus (9,9) lands on (49,49), and (5,5) plus (-5,-5) lands on (0,0). Under the present tests none of those edge cells is checked. After the change, a bounds test that wrongly treated 49 as off, or 50 as on, fails on a named row. I am assuming the bounds test covers only the target cell and not a multi-cell footprint. That is probably so, since the existing east-edge case only compares the landing position with the centre, but the corner rows are where that would show.

Each fallback row also checks that rotation reads "East" and hit points are 80. The first test shows Spawn applies both from the record. The theory checks they survive when the offset is dropped, and a fallback path that builds the vehicle differently would lose them.

To keep the inline data readable I will add a small helper that builds a ground cell from x and z, since every row passes plain integers. It sits beside the existing Make and Record helpers and is private, so nothing outside the class is affected. No new imports are needed: Theory and InlineData come from the Xunit namespace the file already uses, and IntVec2, IntVec3 and ThingDef are already used the same way. The other tests are left alone. The manager, queue and destroyed-capsule tests keep their exact assertions.

@@ -1,7 +1,8 @@
 /*
  * The rules and error paths the jobs rest on, run in this process against the mod as the game's
  * stand-in program starts it: once, its assemblies loaded, the mod's static constructor run and the
- * def table made; then a new 50x50 map current for each test, which drains the manager when done.
+ * def table made; then a new 50x50 map current for each test and for each row of a theory, which
+ * drains the manager when done.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     /// Checks the rules of the vehicle storage manager, the per-map deployment queue, platform fit
     /// and cell scans, and record spawning, all against live defs and a live map. The static
     /// constructor runs once per process and forces the mod's class constructor before the defs are
-    /// made, so every def looked up by name exists. Each test gets a fresh current map. Dispose
-    /// empties the static manager, so records stored under fixed ids such as 5 or 99 cannot leak
+    /// made, so every def looked up by name exists. Each test, and each row of a theory, gets a
+    /// fresh current map, because xUnit builds a new instance for every row. Dispose empties the
+    /// static manager, so records stored under fixed ids such as 5 or 99 cannot leak
     /// into the next test. Several tests clear the current map on purpose to reach the path where a
     /// destroyed capsule has no map to take its records.
     /// </summary>
@@ -70,6 +72,11 @@
             rotation = new Rot4(1),
             hitPoints = 80,
         };
+
+        /// <summary>
+        /// Cell on the ground plane, so the table-driven cases can pass plain x and z columns.
+        /// </summary>
+        private static IntVec3 Cell(int x, int z) => new IntVec3(x, 0, z);
 
         [Fact]
         public void PlatformSpawnDrainsWhatDestroyedCapsulesLeftInTheManagerAndNothingElse()
@@ -96,19 +103,29 @@
             Assert.True(StoredVehiclesManager.HasStoredVehicles(99));
         }
 
-        [Fact]
-        public void FitIsTestedPerAxisAndZeroSizesNeverFit()
-        {
-            var platform = new IntVec2(5, 5);
-            // Each axis is compared on its own: 3≤5 and 5≤5 both pass.
-            Assert.True(VehicleHelper.CanFitOnPlatform(new IntVec2(3, 5), platform));
-            Assert.True(VehicleHelper.CanFitOnPlatform(new IntVec2(5, 3), platform));
-            Assert.False(VehicleHelper.CanFitOnPlatform(new IntVec2(6, 3), platform));
-            // No rotated fit is tried: a 5x3 vehicle fails a 3x5 platform because 5>3 on x.
-            Assert.False(VehicleHelper.CanFitOnPlatform(new IntVec2(5, 3), new IntVec2(3, 5)));
-            // A zero size on either side fails even when every axis is within bounds.
-            Assert.False(VehicleHelper.CanFitOnPlatform(new IntVec2(0, 3), platform));
-            Assert.False(VehicleHelper.CanFitOnPlatform(new IntVec2(1, 1), new IntVec2(5, 0)));
+        [Theory]
+        // Each axis is compared on its own: 3≤5 and 5≤5 both pass.
+        [InlineData(3, 5, 5, 5, true)]
+        [InlineData(5, 3, 5, 5, true)]
+        // An exact match on both axes fits.
+        [InlineData(5, 5, 5, 5, true)]
+        [InlineData(1, 1, 1, 1, true)]
+        // One cell over on either axis fails.
+        [InlineData(6, 3, 5, 5, false)]
+        [InlineData(3, 6, 5, 5, false)]
+        // No rotated fit is tried: a 5x3 vehicle fails a 3x5 platform because 5>3 on x, and the
+        // mirror case fails on z.
+        [InlineData(5, 3, 3, 5, false)]
+        [InlineData(3, 5, 5, 3, false)]
+        // A zero size on either side fails even when every axis is within bounds.
+        [InlineData(0, 3, 5, 5, false)]
+        [InlineData(3, 0, 5, 5, false)]
+        [InlineData(1, 1, 5, 0, false)]
+        [InlineData(1, 1, 0, 5, false)]
+        [InlineData(0, 0, 0, 0, false)]
+        public void FitIsTestedPerAxisAndZeroSizesNeverFit(int vehicleX, int vehicleZ, int platformX, int platformZ, bool fits)
+        {
+            Assert.Equal(fits, VehicleHelper.CanFitOnPlatform(new IntVec2(vehicleX, vehicleZ), new IntVec2(platformX, platformZ)));
         }
 
         [Fact]
@@ -140,17 +157,56 @@
             Assert.Equal(9, cells.Min(c => c.z));
         }
 
-        [Fact]
-        public void RecordSpawnFallsBackToTheCentreOffTheMapAndSpawnsNothingWithoutADef()
-        {
-            // (40,40) plus (30,0) is x=70, which is off the 50-wide map, so the vehicle lands on
-            // the centre itself.
-            Thing buggy = Record("Buggy", 30, 0).Spawn(map, new IntVec3(40, 0, 40));
-            Assert.Equal(new IntVec3(40, 0, 40), buggy.Position);
-
-            Assert.Null(new VehicleStorageData(null, IntVec3.Zero).Spawn(map, new IntVec3(20, 0, 20)));
+        [Theory]
+        // Odd sizes sit evenly about the centre (10,10); even sizes reach one cell further on the
+        // positive side, as the size 4 case above does. Each axis follows its own size.
+        [InlineData(1, 1, 10, 10, 10, 10)]
+        [InlineData(2, 2, 10, 11, 10, 11)]
+        [InlineData(3, 3, 9, 11, 9, 11)]
+        [InlineData(6, 6, 8, 13, 8, 13)]
+        [InlineData(3, 5, 9, 11, 8, 12)]
+        [InlineData(4, 1, 9, 12, 10, 10)]
+        public void PlatformScanFollowsTheSizeOnEachAxis(int sizeX, int sizeZ, int minX, int maxX, int minZ, int maxZ)
+        {
+            Thing platform = GenSpawn.Spawn(Make("Platform"), Cell(10, 10), map);
+            platform.def = new ThingDef { defName = "Platform", size = new IntVec2(sizeX, sizeZ) };
+
+            List<IntVec3> cells = VehicleHelper.GetPlatformCells(platform);
+            Assert.Equal(sizeX * sizeZ, cells.Distinct().Count());
+            Assert.Equal(minX, cells.Min(c => c.x));
+            Assert.Equal(maxX, cells.Max(c => c.x));
+            Assert.Equal(minZ, cells.Min(c => c.z));
+            Assert.Equal(maxZ, cells.Max(c => c.z));
+        }
+
+        [Theory]
+        // Off each edge of the 50-wide map the vehicle lands on the centre itself: (40,40) plus
+        // (30,0) is x=70, and (10,10) plus (-30,0) is x=-20.
+        [InlineData(40, 40, 30, 0, 40, 40)]
+        [InlineData(10, 10, -30, 0, 10, 10)]
+        [InlineData(40, 40, 0, 30, 40, 40)]
+        [InlineData(10, 10, 0, -30, 10, 10)]
+        // One step past the last cell is already off: x=50 and z=-1.
+        [InlineData(40, 40, 10, 0, 40, 40)]
+        [InlineData(5, 5, 0, -6, 5, 5)]
+        // The last cell on each side is still on the map, so the offset is kept.
+        [InlineData(40, 40, 9, 9, 49, 49)]
+        [InlineData(5, 5, -5, -5, 0, 0)]
+        public void RecordSpawnFallsBackToTheCentreOffTheMap(int centreX, int centreZ, int offsetX, int offsetZ, int x, int z)
+        {
+            Thing buggy = Record("Buggy", offsetX, offsetZ).Spawn(map, Cell(centreX, centreZ));
+            Assert.Equal(Cell(x, z), buggy.Position);
+            // The record's rotation and hit points are kept wherever it lands.
+            Assert.Equal("East", buggy.Rotation.ToString());
+            Assert.Equal(80, buggy.HitPoints);
+        }
+
+        [Fact]
+        public void RecordSpawnPutsNothingOnTheMapWithoutADef()
+        {
+            Assert.Null(new VehicleStorageData(null, IntVec3.Zero).Spawn(map, Cell(20, 20)));
             // The null-def record put nothing on the map.
-            Assert.Single(map.listerThings.AllThings);
+            Assert.Empty(map.listerThings.AllThings);
         }
 
         [Fact]
